The header of the POU section turns into a link only if the open composite editor or the first selected element happens to lead to a POU that is in the solution tree. With several things selected, one element without such a POU in front is enough to lose the link, even when the next element would provide it. The header should get its link whenever anything in the selection leads to a POU in the solution tree. Selections that produce a link today must keep exactly that link, and selections that lead nowhere must behave as before.

GetDataContext decides on one POU before it knows whether that POU is any use. It takes the first IWbCompositeView in section.Elements and casts its Element to IAcfPou. If that gives nothing, it takes the first IAcfElement and asks for the first IAcfPou in its thread. Whatever comes out is the only POU that is ever looked up with solution.FindTreeNode, and if the lookup gives null the method drops through to base.GetDataContext.

So there are two ways to lose the link although the selection could supply one. The first selected element may have no POU in its thread, in which case later elements are never asked. Or a POU is found but has no tree node, in which case nothing else is considered. The existing comment even points out that the item source scans every selected element while this code tries only the first, so the header and the items under it can probably disagree about whether there is a POU at all.

Take a selection of two elements: A, with no POU in its thread, and B, whose thread leads to a POU named Main that is in the solution tree. Today pouElement is A, pou stays null, and the base data context is returned. With the search carried through the selection, A contributes null, which is skipped, B contributes Main, its node is found, and the link is returned.

The second example is a composite editor open on a POU that has no tree node, selected together with B. Today pou is non-null after the first step, so the pou == null branch is skipped, FindTreeNode returns null and the base data context comes back. Under the new loop the orphaned POU is tried first, fails, and Main is tried next and gives the link.

The natural shape is to separate finding POUs from judging them. A private iterator, FindPous, yields what each inspected element leads to, and GetDataContext loops over that and returns at the first POU with a node. The alternative of merely replacing FirstOrDefault with a SelectMany over all elements would fix the first case but not the second, because the choice would still be made before the tree is consulted.

Order matters, since a selection that has a link today must keep it. Today the first composite view wins, then the first element. I therefore yield the first composite view, then all IAcfElement entries in selection order, and only then the remaining composite views. Putting all composite views ahead of the elements looks tidier, but it would change the result for a selection whose first view is not on a POU, whose second view is, and whose first element already leads to a POU in the tree. That selection links to the element's POU now and must go on doing so.

From each element I still take only the first POU of its thread, using the same GetThreadElements call as now. Going through further POUs of one thread would be a different feature, and it could make the header point at something only loosely related to what the user picked.

Selecting many elements inside one POU is common enough to think about. If that POU is not in the tree, a plain loop would look it up once per selected element. Distinct removes the repeats before the lookup. It relies on the default equality of IAcfPou, and if that is plain reference equality, the worst outcome with separate instances is a redundant lookup, not a wrong link.

Laziness keeps the common case cheap. Where, Distinct and the iterator all work one item at a time, so when the first candidate has a node, no later element has its thread searched. Only selections that currently fail do extra work, and the extra work ends at the first success.

The solution service is still fetched inside the block, which now runs once per candidate rather than at most once. I could move the GetService call in front of the loop, but then the shell would be touched even when the selection contains no POU, which does not happen today. Since duplicates are dropped, the repeated call should only matter for several different orphaned POUs, so I leave it where it is.

Nothing changes in how the class is used. DeviceViewDataTemplateManager adds a PouSectionSource created without arguments to its sources, and that keeps compiling and picks up the wider search without having to opt in. I don't make it a switch: the only selections affected are those that get no link now, and I see no reason for anyone to want the narrower search back.

Several comments become false and have to move along. The note that only the first selected element is tried goes away with the code it describes. The one at the null check on the node says the base data context is used instead, whereas a missing node now means the next POU is tried. The remark before the final return should say that the whole selection was exhausted, and the class summary and the returns text can state which POU is chosen. The solution for the search itself needs System.Collections.Generic for the iterator's return type.

Tests should pin down both examples above, plus the ordering: first view not on a POU, first element leading to a POU in the tree, second view on another POU, where the element's POU must win. A first view on a POU in the tree must still beat every element. A selection with no POU at all, and one where every POU lacks a node, must both return the base data context. It is also worth checking that an element behind a successful candidate is never asked for its thread, since that keeps the ordinary case as cheap as it is now.

@@ -1,6 +1,7 @@
 namespace ZalveLia.Workbench.DeviceView.Navigation.Sources
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Controls;
 
@@ -13,7 +14,9 @@
     using ZalveLia.Workbench.DeviceView.Sources;
 
     /// <summary>
-    /// A source which provides a section for the selected POU.
+    /// A source which provides a section for the selected POU. When several elements are selected,
+    /// the section stands for the first POU among them that is present in the solution tree; an
+    /// open composite editor on a POU goes first.
     /// </summary>
     public class PouSectionSource : BaseSectionSource
     {
@@ -22,36 +25,20 @@
         /// </summary>
         /// <param name="section">Section object for which the method is called.</param>
         /// <returns>
-        /// Original data object for template.
+        /// Link to the first POU of the selection that has a node in the solution tree, or the base
+        /// data context if there is no such POU.
         /// </returns>
         public override object GetDataContext(IWbSection section)
         {
-            IAcfPou pou = null;
-            // An open composite editor on a POU is preferred; otherwise the first selected
-            // element's thread is searched.
-            IWbCompositeView cv = section.Elements.OfType<IWbCompositeView>().FirstOrDefault();
-            if (cv != null)
-            {
-                pou = cv.Element as IAcfPou;
-            }
-
-            if (pou == null)
-            {
-                // Only the first selected element is tried here, unlike the item source, which
-                // scans every selected element.
-                IAcfElement pouElement = section.Elements.OfType<IAcfElement>().FirstOrDefault();
-                if (pouElement != null)
-                {
-                    pou = pouElement.GetThreadElements<IAcfPou>().FirstOrDefault();
-                }
-            }
-
-            if (pou != null)
+            // Every POU the selection leads to is tried in turn, so a single element without a
+            // usable POU does not cost the section its link. Elements of the same POU are common in
+            // a selection, hence each POU is looked up only once.
+            foreach (IAcfPou pou in FindPous(section).Where(found => found != null).Distinct())
             {
                 IAcfSolution solution = (IAcfSolution)((IServiceProvider)AcfShell.Shell).GetService(typeof(IAcfSolution));
                 IAcfTreeNode node = solution.FindTreeNode(pou);
-                // A POU not present in the solution tree yields no link and the base data context
-                // is used instead.
+                // A POU not present in the solution tree yields no link and the next POU of the
+                // selection is tried instead.
                 if (node != null)
                 {
                     DoubleClickLink link = new DoubleClickLink
@@ -66,7 +53,8 @@
                 }
             }
 
-            // Reached whenever no POU or no tree node could be resolved from the selection.
+            // Reached only when the whole selection leads to no POU, or to none that has a tree
+            // node.
             return base.GetDataContext(section);
         }
 
@@ -119,5 +107,36 @@
             // Empty text because the header content comes from the link returned as data context.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Finds the POUs that the selected elements of a section lead to, preferred ones first.
+        /// </summary>
+        /// <param name="section">Section object whose selected elements are searched.</param>
+        /// <returns>
+        /// One entry per inspected element, <c>null</c> where the element leads to no POU. Elements
+        /// are inspected only as far as the result is enumerated.
+        /// </returns>
+        private static IEnumerable<IAcfPou> FindPous(IWbSection section)
+        {
+            // An open composite editor on a POU is preferred to anything else in the selection.
+            IWbCompositeView firstView = section.Elements.OfType<IWbCompositeView>().FirstOrDefault();
+            if (firstView != null)
+            {
+                yield return firstView.Element as IAcfPou;
+            }
+
+            // Then the thread of each selected element is searched, in selection order.
+            foreach (IAcfElement element in section.Elements.OfType<IAcfElement>())
+            {
+                yield return element.GetThreadElements<IAcfPou>().FirstOrDefault();
+            }
+
+            // Further composite editors come last, so that they never take precedence over a
+            // selected element.
+            foreach (IWbCompositeView view in section.Elements.OfType<IWbCompositeView>().Skip(1))
+            {
+                yield return view.Element as IAcfPou;
+            }
+        }
     }
 }
